Each storage is meant to be built once, on first read, and then shared for good. That holds only while a single thread does the reading: if two threads make the first read of the same storage together, each can build its own, and they may work with different objects. The check behind this is also written out separately for quests, chests, triggers and tutorials, so any correction has to be repeated four times. Please make first reads safe across threads, with the creation rule kept in one place. Existing callers, lazy creation and retrying after a failed creation must stay as they are.

The comment at the top of the file promises that each property creates its storage on first read and returns that same instance on every later read. The code keeps that promise on one thread only. Each getter tests its field for null, calls a helper that assigns the field, and then reads the field again to return it. Nothing ties those three steps together, so a second thread can slip in between any two of them.

Take two threads, A and B, both reading the quest storage for the first time. A finds _questStorage null and enters CreateQuestStorage. Before the assignment happens, B finds the field null too and enters the same helper. A stores its object, call it q1, and may return it straight away. B then stores q2 over it. A goes on working with q1 while every later reader gets q2. The comment is broken without any exception or other sign that it happened.

I don't claim the game does this today. The managers that load and save through these properties probably run on the main thread. But the properties are static and open to any code, and saving or loading in the background is a natural thing to want. Two storages for the same state would be hard to trace from the symptoms, so it is worth closing the gap before someone relies on the promise from another thread.

The second weakness is what makes the first one awkward to fix. The rule "create if empty, then return" exists four times, and each copy has a helper whose whole body is one assignment. Putting a lock into that shape means four locked getters that must stay in step, and a fifth storage would need yet another copy. So I want one private generic method, GetOrCreate, that takes the field by reference and a delegate that builds the storage. Each getter becomes a single return, and the one-assignment helpers have no job left.

The obvious library alternative is Lazy<T>. In its default mode with a factory delegate it remembers an exception thrown by the factory and throws it again on every later read. The present code does not behave that way: if Create throws, the assignment never happens, the field is still null, and the next read tries again. The PublicationOnly mode does retry, but it lets several threads run the factory at once and discards the losers. These factories probably set up paths or serializers, so I would rather not run one needlessly. A small method of my own gives both retrying and a single successful creation.

Inside GetOrCreate I read the field with Volatile.Read first. If it already holds a storage, that object is returned and no lock is taken, so ordinary reads stay cheap and never wait while some other storage is being created. Only an empty field leads to the lock, where the field is tested again, because another thread may have filled it during the wait. The write goes through Volatile.Write, so a thread on the lock-free path that sees the reference also sees the finished object behind it.

With the same two threads, the outcome is now fixed. A and B both find the field empty and both head for _creationLock. Suppose A gets it: it finds the field still null, builds q1 and stores it. B waits, enters, finds q1 in the field, skips the factory and returns q1. Both hold the same object and so does every later reader. The one thing a caller could notice is that B waits for A's creation to finish instead of starting its own.

For a failing factory, suppose the first read of the chest storage throws inside ChestStorage.Create and the second would succeed. Today the first read throws and leaves _chestStorage null, and the second read creates the storage and returns it. Under the new method the exception leaves through the lock statement, which releases the lock, and Volatile.Write is never reached. The field is still null and the second read creates the storage just as before.

I use one lock for all four storages rather than one each. If a factory ever read another property of this class, separate locks could be taken in opposite orders by two threads, and both would hang. With a single lock that cannot happen, and a nested read on the same thread passes because C# locks are re-entrant. The cost is that two different storages cannot be created at the same moment, which hardly matters for something that succeeds once per storage.

The delegates are written as lambdas around the Create calls rather than as method groups. That keeps each call in exactly the form used now, so it compiles even if a factory has an optional parameter. The lambdas capture nothing, so the compiler can reuse one delegate instead of allocating on every read. The type parameter is inferred from the field, and the concrete type converts to the interface on return, as it does today. The class constraint is what lets the method use the null test and the volatile calls.

Around this, the file needs System for Func and System.Threading for Volatile. The comment over the fields says the properties are the only code that fills them, which stops being exact once the shared method does the writing through a reference, so I reword it. The comment over the Create helpers gives way to one that describes the shared method, including the retry, because that is the part someone might lose by swapping in Lazy<T> later. Quest, Chest, Trigger and Tutorial keep their names and types, so the managers that load and save through them need no attention.

A test should read one property twice and check that both reads give the same reference. A stronger one releases several threads together on a first read and checks that they all receive a single object. Because the fields are static, that one only means something if nothing earlier in the process has read the same property, so it needs a storage no other test touches or a process of its own. The retry is harder to pin down from outside, since it needs a factory that fails once, and I would cover it by review.

@@ -4,6 +4,8 @@
  * classes stay hidden from callers. Each property creates its storage on first read through the
  * matching Create factory and returns that same instance on every later read.
  */
+using System;
+using System.Threading;
 using Assets.Scripts.Chests;
 using Assets.Scripts.Chests.StaticData;
 using Assets.Scripts.QuestSystem.State;
@@ -21,8 +23,14 @@
     public class StorageManager
     {
         /// <summary>
-        /// These stay null until the matching property is first read; the properties are the only
-        /// code here that fill them.
+        /// Held while a storage is being created. All four share it, so a factory that reads another
+        /// property of this class cannot deadlock with a second thread doing the reverse.
+        /// </summary>
+        private static readonly object _creationLock = new object();
+
+        /// <summary>
+        /// These stay null until the matching property is first read; only GetOrCreate fills them,
+        /// through the reference each property passes to it.
         /// </summary>
         private static QuestStorage _questStorage;
         private static ChestStorage _chestStorage;
@@ -33,11 +41,7 @@
         {
             get
             {
-                if (_questStorage is null)
-                {
-                    CreateQuestStorage();
-                }
-                return _questStorage;
+                return GetOrCreate(ref _questStorage, () => QuestStorage.Create());
             }
         }
         
@@ -45,11 +49,7 @@
         {
             get
             {
-                if (_chestStorage is null)
-                {
-                    CreateChestStorage();
-                }
-                return _chestStorage;
+                return GetOrCreate(ref _chestStorage, () => ChestStorage.Create());
             }
         }
         
@@ -57,11 +57,7 @@
         {
             get
             {
-                if (_triggerStorage is null)
-                {
-                    CreateTriggerStorage();
-                }
-                return _triggerStorage;
+                return GetOrCreate(ref _triggerStorage, () => TriggerStorage.Create());
             }
         }
 
@@ -72,38 +68,30 @@
         {
             get
             {
-                if (_tutorialStorage is null)
-                {
-                    CreateTutorialStorage();
-                }
-
-                return _tutorialStorage;
+                return GetOrCreate(ref _tutorialStorage, () => TutorialStorage.Create());
             }
         }
 
         /// <summary>
-        /// The Create helpers only assign their field, and each is called from its property only
-        /// while that field is still null.
+        /// Returns the storage held in the given field, creating it first while the field is null.
+        /// Threads that race on the first read all get the same instance. If the factory throws,
+        /// the field stays null and the next read tries again.
         /// </summary>
-        private static void CreateQuestStorage()
+        private static T GetOrCreate<T>(ref T storage, Func<T> create) where T : class
         {
-            _questStorage = QuestStorage.Create();
-        }
-        
-        private static void CreateChestStorage()
-        {
-            _chestStorage = ChestStorage.Create();
-        }
-        
-        private static void CreateTriggerStorage()
-        {
-            _triggerStorage = TriggerStorage.Create();
-        }
-
-        private static void CreateTutorialStorage()
-        {
-            _tutorialStorage = TutorialStorage.Create();
-
+            T current = Volatile.Read(ref storage);
+            if (current is null)
+            {
+                lock (_creationLock)
+                {
+                    if (storage is null)
+                    {
+                        Volatile.Write(ref storage, create());
+                    }
+                    current = storage;
+                }
+            }
+            return current;
         }
 
     }
